Tests that want to queue a source's bytes in a channel, reading on one side and checking on another, have no safe way to do it here. Every chunk is a view of one shared buffer, so a queued chunk changes its contents when the next read lands. We want to send a source into a channel, whole or up to a byte limit, with each queued item keeping its own bytes. The channel should close when the source ends, carry any failure or cancellation to its reader, and the caller should learn how many bytes went through.

The two iterators here hand out chunks as `buf.AsMemory(0, bytesRead)`, a window onto a single pooled array. That is cheap, and right for a consumer that looks at each chunk and moves on. The header comment states the condition plainly: copy or use the chunk before asking for the next. A channel breaks that condition by design, because its whole point is that the writer goes on while the reader is still behind.

A small case shows it. Suppose a source delivers the bytes of "abc" on one read and "xyz" on the next, and a test writes the chunks from `ReadAsIterAsync` straight into a channel before anything reads them. Both items are offset 0, length 3 of the same array. By the time the reader arrives, both say "xyz", assuming the array has not already gone back to the pool and been reused. Nothing throws; the test just compares the wrong bytes, and whether it does so depends on how far the reader lags.

Each test could write its own loop with a `ToArray` call, but the copy is only half of it. The loop also has to close the writer when the source ends, and close it with the exception when a read fails; otherwise the reading side waits forever. That second part is easy to forget and shows up as a hanging test, so it belongs beside the iterators, in a class already named for channels.

I don't want to solve this by making the iterators yield fresh arrays. That would allocate per read for every consumer, including those that process chunks in place, and it would discard the one-buffer design the header describes. So the iterators keep yielding what they yield now, and the copy happens only on the path that needs it. In the iterators I touch comments alone, to state how long a chunk is valid. The one in `TakeAsync` that talks about a pipe is too vague to help anyone decide whether to copy.

I also considered returning a `ChannelReader` and running the reads in the background. That reads nicely at the call site, but it leaves a task nobody holds, and a test that abandons the reader has nothing to await. Taking a `ChannelWriter<byte[]>` and returning the task leaves the caller in charge of both the channel's capacity and the lifetime of the work. With a bounded channel that waits when full, `WriteAsync` then slows the reads to the reader's pace with no extra code.

There are two entry points, `ReadToChannelAsync` for the whole source and `TakeToChannelAsync` for a byte limit. Each passes its iterator to the private `WriteChunksAsync`, so copying, counting and closing exist once. In the "abc", "xyz" case the channel now receives two separate arrays, which still hold "abc" and "xyz" however late they are read, and the task returns 6. The count matters most with a limit: a limit of 5000 on a source that ends after 3000 bytes closes the channel normally and returns 3000, so a test can tell a short source from a full one.

On failure, the catch block completes the writer with the exception and rethrows. Both sides need it: the reader sees why the stream stopped once it has drained what was queued, and whoever awaits the task sees the same exception. Cancellation takes the same route, whether it strikes during a read or during a write waiting for room, because the same token goes to both. I use `TryComplete` rather than `Complete` because the writer may already be closed by someone else. In that case `WriteAsync` throws, and a second throw from the completion call would hide the first.

Order matters at the end as well. The `await foreach` disposes the iterator before the code after it runs, or before the catch block does, so the iterator is finished with its buffer by the time the reader sees the channel close. With a limit of 0, `TakeAsync` takes its early exit, so the channel simply closes empty and the count is 0. A reader still gets a clean end instead of waiting.

Tests should pin the aliasing first: queue at least two different chunks into an unbounded channel, let the task finish, and only then read and compare. Beyond that I want one for the returned count when the source is shorter than the limit, one for a source that throws on its second read, checking that the first chunk arrives and then both the reader and the task fail, and one that cancels while a full bounded channel is holding up the write.

@@ -3,6 +3,9 @@
  * ReadAsIterAsync reads until a read returns zero, and TakeAsync also stops once a byte limit is
  * used up. Each yielded chunk points into that shared buffer, so a consumer must copy or use it
  * before asking for the next.
+ *
+ * ReadToChannelAsync and TakeToChannelAsync send the same chunks into a channel, where they may
+ * wait while later reads go on. Each queued item is therefore a copy with its own array.
  */
 using Wellano.Io;
 using System.Buffers;
@@ -24,6 +27,8 @@
                 {
                     if (await read.ReadAsync(buf.AsSegment(), cancellationToken) is int bytesRead and > 0)
                     {
+                        // Valid only until the next chunk is asked for; use ReadToChannelAsync
+                        // to queue chunks.
                         yield return buf.AsMemory(0, bytesRead);
                     }
                     else
@@ -38,6 +43,20 @@
                 // the buffer back to the pool.
                 ArrayPool<byte>.Shared.Return(buf);
             }
+        }
+
+        // Sends everything up to the end of the source into the channel, closes the channel and
+        // returns the number of bytes sent.
+        public static Task<long> ReadToChannelAsync(this IRead read, ChannelWriter<byte[]> writer, CancellationToken cancellationToken)
+        {
+            return WriteChunksAsync(read.ReadAsIterAsync(cancellationToken), writer, cancellationToken);
+        }
+
+        // As ReadToChannelAsync, but sends at most limit bytes. A result below limit means that the
+        // source ended first.
+        public static Task<long> TakeToChannelAsync(this IRead read, int limit, ChannelWriter<byte[]> writer, CancellationToken cancellationToken)
+        {
+            return WriteChunksAsync(read.TakeAsync(limit, cancellationToken), writer, cancellationToken);
         }
 
         public static async IAsyncEnumerable<ReadOnlyMemory<byte>> TakeAsync(this IRead read, int limit, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -62,8 +81,8 @@
                     if (await read.ReadAsync(mem, cancellationToken) is int bytesRead and > 0)
                     {
                         limit -= bytesRead;
-                        // Slice the memory specific to the data to be put into the
-                        // pipe
+                        // Only the bytes just read, and valid only until the next chunk is asked
+                        // for; use TakeToChannelAsync to queue chunks.
                         yield return buf.AsMemory(0, bytesRead);
 
                         if (limit <= 0)
@@ -84,5 +103,31 @@
                 ArrayPool<byte>.Shared.Return(buf);
             }
         }
+
+        private static async Task<long> WriteChunksAsync(IAsyncEnumerable<ReadOnlyMemory<byte>> chunks, ChannelWriter<byte[]> writer, CancellationToken cancellationToken)
+        {
+            long total = 0;
+
+            try
+            {
+                await foreach (var chunk in chunks)
+                {
+                    // The chunk's buffer is overwritten by the next read, while the item may still
+                    // be waiting in the channel, so the channel gets a copy.
+                    await writer.WriteAsync(chunk.ToArray(), cancellationToken);
+                    total += chunk.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the channel's reader would wait forever for the next item. The
+                // writer may already be closed, which must not hide the first exception.
+                writer.TryComplete(ex);
+                throw;
+            }
+
+            writer.TryComplete();
+            return total;
+        }
     }
 }
